A script table lists its language systems by language tag, but there is no dependable way to ask an OTScript which language system applies to a given language. Language systems are shared by offset and keep only the first tag seen, so when two languages point to the same data, the second language's tag is lost. Callers should be able to get the language system for a language tag, with the script's default used when the language is not listed. They should also be able to tell whether the script lists the language at all. Existing parsing results must stay as they are.

OTScript reads a script table in two steps: an optional default language system, then a list of records. Each record consists of a four-character tag and an offset relative to the script table. The constructor reads the tag into a local variable and turns the offset into an absolute one. The only place where it then uses the tag is the construction of a new OTLangSys. If the language system at that offset has already been parsed, nothing uses the tag and it disappears at the end of the iteration.

That matters because sharing is deliberate here. The comment in the constructor says that language systems are shared across scripts through the parser's dictionary, keyed by absolute offset, and that the first tag seen is kept. This is sensible for parsing, since each table is read once. It also means that the tag an OTLangSys was built with is not a reliable answer to the question of which language a record of this script stands for. The pairing of tag and language system belongs to the script's record, and the script does not store it.

A concrete case shows the loss. Take a script at pOffset 1000 with two records, "AZE " and "TRK ", both with offset 40. In the first iteration the absolute offset is 1040, the dictionary has no entry, and an OTLangSys is built with "AZE ". In the second iteration the absolute offset is again 1040, so the same object comes back from the dictionary and "TRK " is never used. LangSysList then holds the same object twice, built under "AZE ", and a search for Turkish by the object's own tag finds nothing. The same thing can happen across scripts, because the dictionary outlives a single OTScript.

The fix is to let the script remember its own record tags. I want a LangSysTags array, allocated with the same langSysCount as LangSysList and filled at the same index as soon as the tag is read. In the example, LangSysTags becomes "AZE ", "TRK " while LangSysList still holds the shared object twice. The sharing itself is untouched, and every entry in LangSysList is the same object it is today.

I considered putting the tag into the dictionary key, so that each record gets an OTLangSys with its own tag. That would parse the same table several times and change the type of a dictionary that the parser creates and passes in. It would also alter which objects end up in LangSysList. Letting OTLangSys carry several tags is no better, because a shared object would then mix tags from different scripts, and one script could appear to support a language that only another one lists. Keeping the tags beside the list in OTScript avoids both problems.

On top of the tags I need two questions answered. FindLangSys takes a language tag and returns the language system of the matching record, or DefaultOTLangSys when no record matches. The fallback belongs here because the script is the object that holds both the records and the default. HasLangSys answers whether the script has its own record for the language, since a caller cannot tell that from FindLangSys: a record may point to the very same object as the default. Both go through one private index search, so they cannot disagree about what counts as a match.

With the example script and a default language system at some other offset, FindLangSys("TRK ") gives LangSysList[1], which is the object at 1040, and HasLangSys("TRK ") is true. FindLangSys("DEU ") matches neither tag and gives DefaultOTLangSys, while HasLangSys("DEU ") is false. If the script has no default, DefaultOTLangSys stays null, so FindLangSys returns null for "DEU ". That is an honest result, because such a script has no language system for that language, and the method's summary should say so.

Padding needs care. Tags occupy four characters and three-letter language tags are filled up with a space, so a caller may well write "TRK" instead of "TRK ". I compare both sides with trailing spaces trimmed, which makes the two forms equal. It also means that the search does not depend on whether ReadString keeps the padding. The stored tags themselves stay exactly as read. The comparison remains case-sensitive, as tags are in the format. I scan linearly and take the first match, because the list is short and a binary search would rely on the font having sorted its records.

Compatibility is simple. The parser constructs an OTScript from the stream, offset, tag and dictionary, and picks out the default script by comparing Tag with "DFLT". Neither the constructor signature nor Tag changes. The order of stream reads is also the same, since storing the tag reads nothing extra. The comment about the first tag being kept is still true of the shared objects, but it should now point to LangSysTags for the script's own tags.

A test should build a small script table in which two records share an offset and check that both tags resolve to the same object. It should also check that HasLangSys is true for both tags, that "TRK" and "TRK " give the same result, and that an unlisted tag yields the default, or null when the default offset is zero. A second script that shares the dictionary and lists only one of the languages should report only that one. This last case pins down that support is judged by the script's own records and not by what was parsed earlier.

@@ -5,7 +5,8 @@
 namespace Mirilix.TrueType.Table
 {
     /// <summary>
-    /// Parses the GPOS or GSUB script list
+    /// Parses a script of the GPOS or GSUB script list and finds the language system that it
+    /// uses for a language
     /// </summary>
     [DebuggerDisplay("OTScript: {Tag}, LangSysCount: {LangSysCount}")]
     internal class OTScript
@@ -13,6 +14,16 @@
         internal string Tag { get; private set; }
 
         internal OTLangSys DefaultOTLangSys
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Language tags of this script's LangSys records, as read from the font. Each tag
+        /// belongs to the entry of LangSysList at the same index.
+        /// </summary>
+        internal string[] LangSysTags
         {
             get;
             private set;
@@ -50,7 +61,7 @@
                 OTLangSys langSys;
                 // Language systems are shared across scripts through the parser's dictionary,
                 // keyed by absolute offset, so each table is parsed once and the first tag seen is
-                // kept.
+                // kept. The tags of this script's own records are held in LangSysTags.
                 pLangSysDic.TryGetValue(pOffset + langSysOffset, out langSys);
                 if (langSys == null)
                 {
@@ -70,10 +81,12 @@
 
             var langSysCount = pReadStream.ReadUShort();
             LangSysList = new OTLangSys[langSysCount];
+            LangSysTags = new string[langSysCount];
 
             for (var i = 0; i < langSysCount; i++)
             {
                 var tag = pReadStream.ReadString(4);
+                LangSysTags[i] = tag;
                 // Record offsets are relative to the Script table, not the ScriptList.
                 var langSysOff = pOffset + pReadStream.ReadUShort();
 
@@ -84,6 +97,7 @@
                     // The record list is read in sequence, so the position is saved across each
                     // OTLangSys parse.
                     var tempPos = pReadStream.Position;
+                    // Later records with the same offset get this object, whatever their tag.
                     langSys = new OTLangSys(pReadStream, langSysOff, tag);
                     pReadStream.Position = tempPos;
                     pLangSysDic.Add(langSysOff, langSys);
@@ -92,5 +106,44 @@
                 LangSysList[i] = langSys;
             }
         }
+
+        /// <summary>
+        /// Tells whether this script has a LangSys record of its own for the language tag
+        /// </summary>
+        internal bool HasLangSys(string pLangTag)
+        {
+            return IndexOfLangSys(pLangTag) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the language system to use for the language tag. Falls back to
+        /// DefaultOTLangSys, which may be null, when the script does not list the language.
+        /// </summary>
+        internal OTLangSys FindLangSys(string pLangTag)
+        {
+            var index = IndexOfLangSys(pLangTag);
+            if (index < 0)
+            {
+                return DefaultOTLangSys;
+            }
+
+            return LangSysList[index];
+        }
+
+        private int IndexOfLangSys(string pLangTag)
+        {
+            // Tags are padded with spaces to four characters, so "TRK" and "TRK " are the same.
+            var langTag = pLangTag.TrimEnd(' ');
+
+            for (var i = 0; i < LangSysTags.Length; i++)
+            {
+                if (LangSysTags[i].TrimEnd(' ') == langTag)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
